A VML handle limits its movement with three ranges: x position, y position and polar radius. Each is exposed only as one combined string, so anyone who wants to read or move a single limit has to split the text, handle a missing half and join it again. Callers should be able to read and set the lower and upper bound of each range separately. A bound that is left out reads as null, changing one bound keeps the other, and clearing both leaves no range. The existing whole-range properties must keep working exactly as they do now.

The three range properties on a handle, XPositionRange, YPositionRange and PolarRadiusRange, are plain strings. Their setters store whatever they are given, and their summaries say only that they are ranges used by the pixel-to-VML conversion. A range is really two values, though, a lower and an upper limit with a comma between them. Nothing in the type or the summaries says so, and nothing helps a caller get at one of the two.

That matters because the usual thing to do with a handle is to adjust one limit. Someone who wants a handle to stop earlier on the right has to fetch the x range, find the comma, keep the first half, replace the second half and assign the joined text back. Each caller who does this also has to decide what a null range means and what an empty half means. This class owns the attribute text, so it is the right place to settle those questions once.

I want a pair of string properties beside each range: XPositionMinimum and XPositionMaximum, the same for Y, and PolarRadiusMinimum and PolarRadiusMaximum. Each getter reads its half out of the existing string. Each setter rebuilds that string from the new half and the half that is already there.

The bounds stay strings and do not become numbers. In VML a bound need not be a literal: it can refer to a formula or an adjustment value, as in "@1" or "#0", or use a keyword. An int or double property would have to throw on such values or hide them, and either would make the new properties useless for many real shapes. Strings also match how the class already exposes its other coordinate values.

I also considered storing the two halves in separate fields and building the combined string on demand. That would mean touching every place that reads or copies the range, and the text a document came with could come back in a slightly different form even when nobody changed it. Keeping the single string as the only state avoids both problems. A range that is merely loaded, or assigned through the whole-range property, keeps the exact text it was given, and only a bound setter rewrites it.

A small range type with two members is the other obvious design. It would read well, but the existing properties are strings and have to remain so, which leaves either two competing representations or a conversion step at every use. Six flat properties are more repetitive, yet they fit the style of this class and are easy to find next to the range they belong to.

The reading side goes through one helper that splits the range at the first comma only, trims the requested half and returns null when that half is empty or missing. Take "0,21600" in the x range. Today a caller receives that whole text and has to separate it. With the new properties, XPositionMinimum gives "0" and XPositionMaximum gives "21600". Setting XPositionMaximum to "10800" makes the stored range "0,10800", with the lower limit untouched.

The second example is a range with one side left out, such as ",#0". The lower bound reads as null and the upper bound as "#0". Setting the lower bound to "5" stores "5,#0". On a new handle, where the range is null, both bounds read as null, and setting only the upper bound to "100" stores ",100". The leading comma has to be there, because without it the value would be taken for the lower limit.

A range that has no comma at all, say "5", is treated as holding only a minimum, so the maximum reads as null. If a bound setter then runs and leaves at least one bound in place, the result always carries the comma: setting the minimum to "7" gives "7,". That is a change of form from the bare "5", but it says explicitly that the second half is missing, and it happens only when somebody asks for a bound to change. I prefer one written form to a special case for a missing maximum.

Clearing needs a rule too. When both halves are null or empty, the join returns null and not a lone comma. Null is what an unset range already is on a new handle, so clearing both bounds takes the property back to that state, and the handle should then probably be written without the attribute. Setting one bound to null while the other still has a value only empties that half, so "0,21600" with its minimum cleared becomes ",21600".

Splitting at the first comma with a limit of two parts is deliberate. If a range holds more than one comma, everything after the first stays together as the maximum, so changing the minimum does not silently throw text away. The reverse case is a caller passing a value with a comma as the minimum, which would spill into the maximum on the next read. I leave that unchecked, because the range setters accept any text today and a bound setter that throws would be the odd one out. Spaces around a bound are trimmed on reading, so " 0 , 21600 " yields "0" and "21600".

The rest of the program should not notice. A handle set builds its handles from a reader, clones them when it is itself copied and exposes them as a list, and none of that depends on the new members. Because the bounds are computed from the existing strings and add no instance state, any copy that carries the three strings carries the bounds as well. The two helpers and the two index constants are private, so the public surface grows only by the six properties.

The summaries of the three range properties should also state the form of the value, a minimum and a maximum separated by a comma, with either part optional. At present a reader has to know the VML attribute to guess that, and the new properties make little sense without it. This is documentation only.

A test should pin down the reads for "0,21600", ",#0", "5" and null, then set each bound in turn and check the whole-range string afterwards, including that the other half survives. It should clear both bounds and expect null, and assign a range with spaces to confirm that the whole-range property returns it as given while the bounds come back trimmed. Each of the three ranges deserves at least one set and read, because the likeliest mistake in six near-identical properties is one that points at the wrong field or the wrong half.

@@ -17,6 +17,9 @@
 		private string xPositionRange;
 		private string yPositionRange;
 
+		private const int MinimumPart = 0;
+		private const int MaximumPart = 1;
+
         /// <summary>
         /// Initializes a new instance of the Handle class.
         /// </summary>
@@ -171,6 +174,32 @@
 		}
 
 		/// <summary>
+		/// Returns one bound of a "minimum,maximum" range, or null if that bound is left out.
+		/// Only the first comma separates, and a range without a comma holds only a minimum.
+		/// </summary>
+		private static string GetRangePart(string range, int index)
+		{
+			string[] parts = (range ?? "").Split(new char[] { ',' }, 2);
+			string part = index < parts.Length ? parts[index].Trim() : "";
+
+			return part.Length > 0 ? part : null;
+		}
+
+		/// <summary>
+		/// Builds a "minimum,maximum" range. A missing bound leaves its side of the comma empty,
+		/// and null is returned if both bounds are missing.
+		/// </summary>
+		private static string JoinRange(string minimum, string maximum)
+		{
+			if(string.IsNullOrEmpty(minimum) && string.IsNullOrEmpty(maximum))
+			{
+				return null;
+			}
+
+			return minimum + "," + maximum;
+		}
+
+		/// <summary>
 		/// Specifies whether the handle can be moved only along the x axis.
 		/// </summary>
 		public bool InvertXPosition
@@ -253,6 +282,7 @@
 
 		/// <summary>
 		/// Radius range used by the pixel-to-VML conversion for the polar handle.
+		/// Written as a minimum and a maximum separated by a comma. Either part can be left out.
 		/// </summary>
 		public string PolarRadiusRange
 		{
@@ -264,6 +294,38 @@
 			set
 			{
 				polarRadiusRange = value;
+			}
+		}
+
+		/// <summary>
+		/// Lower bound of <see cref="PolarRadiusRange"/>, or null if it is left out.
+		/// </summary>
+		public string PolarRadiusMinimum
+		{
+			get
+			{
+				return GetRangePart(polarRadiusRange, MinimumPart);
+			}
+
+			set
+			{
+				polarRadiusRange = JoinRange(value, PolarRadiusMaximum);
+			}
+		}
+
+		/// <summary>
+		/// Upper bound of <see cref="PolarRadiusRange"/>, or null if it is left out.
+		/// </summary>
+		public string PolarRadiusMaximum
+		{
+			get
+			{
+				return GetRangePart(polarRadiusRange, MaximumPart);
+			}
+
+			set
+			{
+				polarRadiusRange = JoinRange(PolarRadiusMinimum, value);
 			}
 		}
 
@@ -287,6 +349,7 @@
 
 		/// <summary>
 		/// X position range used by the pixel-to-VML conversion.
+		/// Written as a minimum and a maximum separated by a comma. Either part can be left out.
 		/// </summary>
 		public string XPositionRange
 		{
@@ -302,7 +365,40 @@
 		}
 
 		/// <summary>
+		/// Lower bound of <see cref="XPositionRange"/>, or null if it is left out.
+		/// </summary>
+		public string XPositionMinimum
+		{
+			get
+			{
+				return GetRangePart(xPositionRange, MinimumPart);
+			}
+
+			set
+			{
+				xPositionRange = JoinRange(value, XPositionMaximum);
+			}
+		}
+
+		/// <summary>
+		/// Upper bound of <see cref="XPositionRange"/>, or null if it is left out.
+		/// </summary>
+		public string XPositionMaximum
+		{
+			get
+			{
+				return GetRangePart(xPositionRange, MaximumPart);
+			}
+
+			set
+			{
+				xPositionRange = JoinRange(XPositionMinimum, value);
+			}
+		}
+
+		/// <summary>
 		/// Y position range used by the pixel-to-VML conversion.
+		/// Written as a minimum and a maximum separated by a comma. Either part can be left out.
 		/// </summary>
 		public string YPositionRange
 		{
@@ -314,6 +410,38 @@
 			set
 			{
 				yPositionRange = value;
+			}
+		}
+
+		/// <summary>
+		/// Lower bound of <see cref="YPositionRange"/>, or null if it is left out.
+		/// </summary>
+		public string YPositionMinimum
+		{
+			get
+			{
+				return GetRangePart(yPositionRange, MinimumPart);
+			}
+
+			set
+			{
+				yPositionRange = JoinRange(value, YPositionMaximum);
+			}
+		}
+
+		/// <summary>
+		/// Upper bound of <see cref="YPositionRange"/>, or null if it is left out.
+		/// </summary>
+		public string YPositionMaximum
+		{
+			get
+			{
+				return GetRangePart(yPositionRange, MaximumPart);
+			}
+
+			set
+			{
+				yPositionRange = JoinRange(YPositionMinimum, value);
 			}
 		}
 	}
